The rule tying challenges to the main levels that offer them (levels 1, 4 and 7 give challenges 0, 1 and 2) is written out five times in the HUD. Restarting, moving to the next level and finishing a challenge each repeat the same switch. The challenge offer and accepting a challenge each spell out the reverse mapping by hand. If a challenge is added or moved, every copy must change in step, and missing one sends the player to the wrong level. The mapping should be defined once, and every current path should behave exactly as it does today.

The HUD has three ways out of challenge mode: RestartLevel, NextLevel and the completed branch of showLevelEndDelay. Each one checks GameConstants.isDungeonModeActivated, sets it to false, and then runs a switch on GameConstants.currentDungeonLevel that sets currentLevel to 1, 4 or 7 for cases 0, 1 and 2. AcceptChallenge goes the other way with an if/else-if chain that turns currentLevel 1, 4 or 7 into currentDungeonLevel 0, 1 or 2. showLevelEndDelay also decides whether to show the challenge offer by comparing currentLevel against 1, 4 and 7 directly. That is one small table written five times, in two directions, and the three forward copies don't even share indentation. Nothing in the compiler ties them together, so if the challenge list grows or a challenge moves to another level, each copy has to be found and changed separately.

I want one ordered table of the levels that offer a challenge, indexed by challenge number, so { 1, 4, 7 }. The forward direction is a simple array lookup. The reverse direction is Array.IndexOf on the same array. `System` is already imported, so Array needs no new import. Because the table is static and readonly, it can't be reassigned at runtime, and its order carries the meaning: position 0 is challenge 0.

The three exit paths become a single private method that clears isDungeonModeActivated and, if currentDungeonLevel is a valid index into the table, sets currentLevel from the table. I keep the isDungeonModeActivated check at each call site instead of moving it into the method. The surrounding comments in RestartLevel and NextLevel describe that check, and keeping it visible where it is tested shows that nothing happens in normal mode. The method's name says what it does, so each call site shrinks to one line inside the existing if.

I also considered making the forward mapping arithmetic, since 1, 4 and 7 are 3n + 1. But that ties the code to a pattern that exists only by chance, and it would break as soon as a challenge is placed anywhere else. I considered a dictionary too, but the keys are already dense from 0, so an array is the natural fit, and it also gives the reverse lookup for free. Another option was to move the mapping into GameConstants next to dungeonTxts. That would reach outside this class, and the HUD is the only place that uses the mapping, so it stays here.

Range behaviour has to be preserved exactly. Today, if currentDungeonLevel is anything other than 0, 1 or 2, the switch matches no case: currentLevel keeps its value, but isDungeonModeActivated is still cleared. So the new method clears the flag unconditionally and guards only the assignment with a bounds check (index at least 0 and below the table length). Without that guard an out-of-range value would throw instead of doing nothing. For example, with currentDungeonLevel 5 and currentLevel 0 (AcceptChallenge always sets currentLevel to 0), both versions leave currentLevel at 0 and challenge mode off. NextLevel then increments it to 1 in both cases.

AcceptChallenge needs the same care. Its chain has no final else, so from any level other than 1, 4 or 7 it leaves currentDungeonLevel untouched and still sets currentLevel to 0 and loads. Array.IndexOf returns -1 for a level not in the table, so I assign only when the result is zero or more. Accepting from level 4 gives index 1 under both versions. Accepting from level 3, which the UI shouldn't allow anyway, leaves currentDungeonLevel at whatever it was, again under both versions.

The offer check in showLevelEndDelay becomes a membership test on the same table: IndexOf returns zero or more exactly when the level is 1, 4 or 7. The surrounding conditions stay as they are: the offer still appears only outside challenge mode, only when the rate prompt isn't shown, and only for those levels. The reset of challenge mode a few lines further down in that coroutine is the third forward copy, and it becomes the same one-line call.

Here is a full example. Take a player in challenge 1 who presses Next. Today NextLevel clears the flag, the switch sets currentLevel to 4, and the increment makes it 5 before the loading screen. With the shared method, index 1 in the table is 4, so the result is again 5. In RestartLevel the same input loads level 4 in both versions. If the same player finishes the challenge, showLevelEndDelay returns currentLevel to 4 before the panel's Next button is pressed. NextLevel then sees challenge mode already off and moves on to 5, the same as before.

Order of effects matters in one spot. In showLevelEndDelay the flag is cleared and the level remapped after the completed panel is shown and after the offer check. The offer check tests `!isDungeonModeActivated` first, so a challenge that was just finished can't offer itself again. The new call sits in the same position, so that ordering is kept. In RestartLevel and NextLevel the remap still happens before SceneManager.LoadSceneAsync and before the log line that prints currentLevel, so the logged level doesn't change either.

Nothing outside this class should notice. The table and the method are private. currentMeue, the GP_Menus values, and the public button handlers AcceptChallenge, RejectChallenge, NextLevel and RestartLevel keep their names and signatures. That matters because CutSceneText reads currentMeue and the scene setup keys panels by GP_Menus values. No PlayerPrefs keys or log texts change. The existing comments that spell out "levels 1, 4 and 7" and "challenges 0, 1 and 2" stay correct as descriptions of the data. The new field gets its own summary saying that its order defines the challenge numbers.

Challenge objectives still come from GameConstants.dungeonTxts indexed by currentDungeonLevel. That array has to stay as long as the new table, and I'll note that next to the table. I won't try to derive the length from that array, since it probably lives in GameConstants and isn't part of this cleanup.

A test should cover the round trip. For each index in the table, AcceptChallenge from that level followed by a finished challenge should restore the same level, and NextLevel should land one above it. It should also cover the edge cases: RestartLevel with an out-of-range currentDungeonLevel leaves currentLevel alone but turns challenge mode off; AcceptChallenge from a level outside the table leaves currentDungeonLevel unchanged; and the challenge offer appears for exactly levels 1, 4 and 7 outside challenge mode.

@@ -119,6 +119,12 @@
 	public GP_Menus currentMeue = GP_Menus.LevelObjective;
 	
 	/// <summary>
+	/// Main levels that offer a challenge, indexed by challenge number: challenges 0, 1 and 2
+	/// belong to levels 1, 4 and 7. GameConstants.dungeonTxts needs one entry per index here.
+	/// </summary>
+	private static readonly int[] challengeOfferingLevels = { 1, 4, 7 };
+	
+	/// <summary>
 	/// Subscribed while enabled and removed in OnDisable, so a disabled HUD gets no reward
 	/// callbacks from the ad library.
 	/// </summary>
@@ -362,26 +368,7 @@
 		// offered it: challenges 0, 1 and 2 map to levels 1, 4 and 7.
 		if(GameConstants.isDungeonModeActivated)
 		{
-			
-			GameConstants.isDungeonModeActivated = false;
-			
-			switch(GameConstants.currentDungeonLevel)
-			{
-				
-				case 0:
-					GameConstants.currentLevel = 1;
-				break;
-				
-				case 1:
-					GameConstants.currentLevel = 4;
-				break;
-				
-				case 2:
-					GameConstants.currentLevel = 7;
-				break;
-				
-			}
-			
+			ReturnFromChallenge();
 		}
 		
 		SceneManager.LoadSceneAsync(GameConstants.LOADING_SCREEN);
@@ -400,25 +387,7 @@
 		// which becomes 5.
 		if(GameConstants.isDungeonModeActivated)
 		{
-			
-			GameConstants.isDungeonModeActivated = false;
-			
-			switch(GameConstants.currentDungeonLevel)
-			{
-				
-				case 0:
-				GameConstants.currentLevel = 1;
-				break;
-				
-				case 1:
-				GameConstants.currentLevel = 4;
-				break;
-				
-				case 2:
-				GameConstants.currentLevel = 7;
-				break;
-				
-			}
+			ReturnFromChallenge();
 		}
 		
 		GameConstants.currentLevel ++;
@@ -688,7 +657,7 @@
 					
 					// Levels 1, 4 and 7 offer a challenge. AcceptChallenge maps them to challenges
 					// 0, 1 and 2.
-					if(GameConstants.currentLevel == 1 || GameConstants.currentLevel == 4 || GameConstants.currentLevel == 7)
+					if(Array.IndexOf(challengeOfferingLevels, GameConstants.currentLevel) >= 0)
 					{
 						transform.GetChild(1).GetChild((int)GP_Menus.Challenge).gameObject.SetActive(true);
 					}
@@ -699,22 +668,7 @@
 					
 					// Finishing a challenge returns to normal mode at the level that offered it,
 					// so NextLevel then moves on from that level.
-					GameConstants.isDungeonModeActivated = false;
-					
-					switch(GameConstants.currentDungeonLevel)
-					{
-						case 0:
-						GameConstants.currentLevel = 1;
-						break;
-						
-						case 1:
-						GameConstants.currentLevel = 4;
-						break;
-						
-						case 2:
-						GameConstants.currentLevel = 7;
-						break;
-					}
+					ReturnFromChallenge();
 				}
 			}
 			
@@ -1145,17 +1099,11 @@
 		
 		GameConstants.isDungeonModeActivated = true;
 		
-		if(GameConstants.currentLevel == 1)
-		{
-			GameConstants.currentDungeonLevel = 0;
-		}
-		else if(GameConstants.currentLevel == 4)
-		{
-			GameConstants.currentDungeonLevel = 1;
-		}
-		else if(GameConstants.currentLevel == 7)
-		{
-			GameConstants.currentDungeonLevel = 2;
+		int offeredChallenge = Array.IndexOf(challengeOfferingLevels, GameConstants.currentLevel);
+		
+		if(offeredChallenge >= 0)
+		{
+			GameConstants.currentDungeonLevel = offeredChallenge;
 		}
 		
 		GameConstants.currentLevel = 0;
@@ -1176,4 +1124,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves challenge mode and sets currentLevel to the main level that offered the current
+	/// challenge. An unknown challenge number only leaves challenge mode.
+	/// </summary>
+	private void ReturnFromChallenge()
+	{
+		
+		GameConstants.isDungeonModeActivated = false;
+		
+		int challenge = GameConstants.currentDungeonLevel;
+		
+		if(challenge >= 0 && challenge < challengeOfferingLevels.Length)
+		{
+			GameConstants.currentLevel = challengeOfferingLevels[challenge];
+		}
+		
+	}
+	
 }
